The script tests mostly check that an input does what it should. They rarely check that the neighbouring input is ignored.

- The lane-change test covers the right bound but never swipes left at the left bound.
- The swipe-print test has one short horizontal drag and no short vertical or leftward drags.
- The jump test never confirms the object stays put before Space is held.
- The projectile test never checks that a left click leaves the ball at rest.
- The drag test lacks the case of a tagged object on the right half.

Please add these ignored-input cases so that a script which reacts too eagerly fails a test.

Each test here follows the same pattern. It builds a tiny scene, sends the input the script is meant to answer, and reads back the effect. That shows the scripts respond. It does not show they stay quiet when they should, and each script has a clear "should not react" side.

Take the lane-change test. With `leftX` 0 and `rightX` 2, it swipes right to 2, then swipes right again at the bound. There it asserts that `targetX` stays 2 and `jump` stays false. It then swipes left back to 0, waits 50 frames, and checks x is 0. The mirror check is missing: a second left swipe at 0 should keep `targetX` at 0 and not start a jump. A clamp written only for the upper bound would pass today. I put that swipe after the frames that settle the player at x 0 and before the upward swipe. It uses the same drag as the earlier left swipe, from (400, 200) to (300, 190). Then I assert `targetX` is 0 and `jump` is false at once, just as the right-bound check does with no frames between. Today this sequence is never exercised. With the new lines, a script that let `targetX` go to -2, or that jumped in place, fails before the upward-swipe assertion.

For `PlayerSwap`, the existing test ends with one 20-pixel rightward drag. The comment says that drag prints nothing because it is under `SwapDistence` 50. A threshold check could easily be applied to only one axis or one sign. Changing the shared string assertion would muddle what the existing test pins, so I write a separate fact with the same scene setup: `SwapAngle` 30 and `SwapDistence` 50.

That fact makes short drags in all four directions: 20 right, 20 left, 30 up the screen, 40 down. Every one is under 50 pixels. It then makes one long rightward drag, (400, 200) to (500, 210), the drag that prints "right " in the other test. The assertion is that the normalised output is exactly "right |". This covers two things. A stray line from any short drag would show up in the string. The final line proves the component is alive, so the test cannot pass just because nothing ran. The existing test compares its whole output string for equality, so `Output` probably holds only the current scene's text. I rely on that the same way.

For `PlayerJumpController`, the test adds the component after the scene is built and runs one frame. It then holds Space and samples 110 heights. Nothing checks that the object stays at height 0 while no key is held. A controller that launched on its first update regardless of input would still pass, as long as the flight timing matched. I add ten idle frames after the start frame and assert y is 0 to three places. This moves the Space press later by ten frames. The sampled heights are all measured after the press, so the existing assertions keep their meaning:
- `heights[25]` in 3.74 to 3.76,
- a peak index of 50 or 51 at exactly 5,
- the value 25 frames after the peak,
- the final height 0.

The comment about the controller starting before Space is held is still true.

For `Projec`, the ball sits at 4.9 with gravity off. The test asserts zero velocity after one frame, then presses button 1 and expects x velocity 10, equal to `range`. The test name says right click, but a script reading any button would pass. Before the right click I press button 0 with `Host.Mouse(0, 0, 0, true)`, run a frame, and assert the velocity is still `Vector3.zero`. I leave the left button held rather than add a release call. Held left should not interfere with a right-button press, and I avoid relying on a release path the file has not used. The following comment, "with gravity off the ball is at rest until then", stays accurate.

For `DragScript`, the theory covers three combinations:
- left half and untagged, which moves,
- right half and untagged, which stays,
- left half and tagged "Player", which stays.

The fourth combination, right half and tagged, is missing. It is the case where both conditions fail. One more `InlineData(3f, "Player", false)` row fills it. With x 3 the drag starts at 400 + 3 × 48 = 544 and ends at 592, 264. The object should remain at (3, 0, 0), which the existing expected-value expression already produces when `moves` is false.

I considered a theory for `PlayerSwap` over drag directions. I also considered folding the ignored inputs into the existing facts everywhere. The separate swipe fact keeps the printed-string check readable, and the other cases read naturally as extra steps inside the tests they belong to. None of the existing assertions is loosened or removed. The surface-shift test already checks both the idle second and the moving period, so it needs nothing.

What the new cases pin down:
- Clamping on both lane bounds.
- The distance threshold applies in every direction.
- The jump waits for Space.
- The launch needs the right button.
- The tag check and the half-screen check both apply to a drag.

@@ -60,6 +60,11 @@
         Host.Frames(50);
         Assert.False(player.jump);
         Assert.Equal(0, player.transform.position.x, 3);
+        // At the left bound a further left swipe keeps 0 and does not jump either, mirroring the
+        // right bound.
+        Drag(400, 200, 300, 190);
+        Assert.Equal(0, player.targetX);
+        Assert.False(player.jump);
         Drag(400, 200, 400, 300);
         Assert.True(player.jump);
         // An upward swipe jumps; 9.81 times 0.04 is added back on y to recover the launch velocity
@@ -87,6 +92,25 @@
     }
 
     [Fact]
+    public void PlayerSwapIgnoresShortDragsInEveryDirection()
+    {
+        Scene(() =>
+        {
+            PlayerSwap swap = new GameObject("Swap").AddComponent<PlayerSwap>();
+            swap.SwapAngle = 30;
+            swap.SwapDistence = 50;
+        });
+        // Drags of 20 to 40 pixels right, left, down and up all stay under SwapDistence 50 and
+        // print nothing; the long right drag after them still prints right, so the swap is awake.
+        Drag(400, 200, 420, 200);
+        Drag(400, 200, 380, 200);
+        Drag(400, 200, 400, 230);
+        Drag(400, 200, 400, 160);
+        Drag(400, 200, 500, 210);
+        Assert.Equal("right |", Output.Replace("\r", "").Replace("\n", "|"));
+    }
+
+    [Fact]
     public void PlayerJumpControllerRisesToVSquaredOverTwoGAndComesBack()
     {
         GameObject obj = null;
@@ -95,6 +119,9 @@
         // held.
         obj.AddComponent<PlayerJumpController>();
         Host.Frame();
+        // Without Space held the controller leaves the object on the ground.
+        Host.Frames(10);
+        Assert.Equal(0f, obj.transform.position.y, 3);
         Host.Key(KeyCode.Space, true);
         float[] heights = new float[110];
         for (int i = 0; i < heights.Length; i++)
@@ -128,6 +155,10 @@
         });
         Host.Frame();
         Assert.Equal(Vector3.zero, projec.GetComponent<Rigidbody>().velocity);
+        // Button 0, the left button, does not launch the ball.
+        Host.Mouse(0, 0, 0, true);
+        Host.Frame();
+        Assert.Equal(Vector3.zero, projec.GetComponent<Rigidbody>().velocity);
         // Button 1 is the right button; with gravity off the ball is at rest until then, and the
         // launch speed along x equals range, 10.
         Host.Mouse(0, 0, 1, true);
@@ -139,6 +170,7 @@
     [InlineData(-3f, "Untagged", true)]
     [InlineData(3f, "Untagged", false)]
     [InlineData(-3f, "Player", false)]
+    [InlineData(3f, "Player", false)]
     public void DragScriptFollowsTheMouseOnTheLeftHalfOnly(float x, string tag, bool moves)
     {
         GameObject obj = null;
